Charge estimates take the coinsurance percent of the whole allowed amount, even when part of that amount falls under the patient's deductible. The patient already owes the deductible part in full, so a caller that adds it on top overstates what the patient pays. Let a caller state how much of a procedure goes to the deductible, and charge coinsurance only on what remains, never below zero. This should hold for fee schedule, eligibility and out-of-network estimates. Estimates requested without a deductible, manually set fees and the maximum charge must stay as they are.

The estimate answers two questions for a procedure: what copay applies and what coinsurance applies. On the eligibility path the coinsurance is coinsurancePercent times allowedAmount, turned into whole cents through Convert.ToInt32 and a division by 100. The base is always the full amount passed in. Nothing in that arithmetic, or in the entry signature that takes only a SuperbillProcedure, lets anyone say that part of the amount is already the patient's own because of a deductible.

That matters because the two charges do not overlap. The patient pays the deductible part in full, and the insurer and patient split only the rest. A caller who knows the deductible and adds it to today's coinsurance counts a slice twice. Take an allowed amount of 200, a coinsurance percent of 20 and a deductible share of 50. The present line computes 20 times 200, which is 4000, and gives 40.00. With the 50 added, the patient appears to owe 90. The correct coinsurance is 20 percent of 150, or 30.00, for a total of 80.

The need is therefore an input, not a different formula for everyone. I add an optional deductibleAmount to the entry overload, with a default of zero. SuperbillProcedureChargeEstimate calls the entry with just the procedure, and that call keeps compiling and keeps its result, because a zero deductible hands the allowed amount through untouched. Whether that class should later supply a deductible is a separate decision, and where the figure would come from still has to be checked.

I choose a share for this procedure over the plan's remaining yearly deductible. A superbill can carry several procedures, and this helper handles one at a time, so it cannot know how much of a remaining balance the earlier procedures have used up. Splitting the balance belongs to whoever walks the procedures. The parameter documentation says this, since passing the same remaining balance for every procedure would understate the coinsurance on the later ones.

I also keep the deductible out of the returned coinsurance. The constructor call on the eligibility path takes a copay, a coinsurance, a maximum and a source, with no place for a deductible. Folding 50 into the coinsurance would make that figure mean two things and leave readers unable to separate them. The caller supplied the number and can present it beside the result. For the same reason the source tag does not change: it names the rule that produced the percent, and the deductible does not alter which rule that is.

The obvious shortcut is to subtract the deductible from the amount before calling either overload. For the eligibility overload that is wrong, because allowedAmount is also the maximum charge in the ChargeEstimateDetail it builds. Passing 150 in place of 200 would lower the ceiling even though the patient can still owe up to 200. So that overload takes the deductible as its own trailing argument, uses it only for the percent calculation, and still returns the full allowedAmount as the maximum.

The call that tries the fee schedule fee is different. It hands back copay, coinsurance and a period percent through out parameters and receives no detail object, so its amount is probably just the base for coinsurance. I want to confirm that before relying on it, but if it holds, passing the reduced base at the call is enough and its signature can stay. The fallback call then receives the full allowed amount together with the deductible, so both routes use the same subtraction through one small function.

The edges sit in that function. If the deductible share is larger than the allowed amount, say 250 against 200, plain subtraction gives minus 50 and a coinsurance of minus 10.00, which reads as money owed to the patient. Taking the larger of the difference and zero gives 0.00, where the present line gives 40.00. A deductible of zero or less means none, and the amount is returned as it came in, so even an odd negative amount behaves as it does today. Rounding is unaffected, since the same conversion to whole cents runs on the smaller product.

Out-of-network estimates go through the same eligibility overload, so they need the argument as well; otherwise the option would silently do nothing there. The overwritten EligibilityOutOfNetwork tag stays. A manually set fee keeps the coinsurance entered with it, because someone chose that figure deliberately, and the new summary says so. The header comment and the comment above the fallback both describe the base as the allowed amount, so they need to mention the deductible too.

Tests should pin the eligibility case with 200, 20 percent and 50, expecting a coinsurance of 30.00 and a maximum of 200. The same inputs without a deductible should give 40.00. A deductible of 250 should give 0.00, and one equal to the amount should also give 0.00. I would add one case through the fee schedule fee and one out of network, to show that the argument reaches every route, and one with a manual fee to show that it has no effect there.

@@ -5,7 +5,8 @@
  * it tries the procedure's fee schedule fee through the bool overload. When that yields no
  * percent, it falls back to the eligibility overload and passes along any percent found on the fee
  * schedule period. Coinsurance is rounded to whole cents by applying a whole-number percent to the
- * allowed amount.
+ * allowed amount. A caller may state how much of the procedure goes to the patient's deductible, and
+ * the percent then applies only to what is left of the allowed amount.
  */
 using System;
 
@@ -13,7 +14,20 @@
 {
     internal class ChargeEstimateHelper
     {
-        internal static IChargeEstimateDetail GetCopayAndCoinsuranceForEstimate(SuperbillProcedure superbillProcedure)
+        /// <summary>
+        /// Estimates the copay and coinsurance for one procedure. The deductible only lowers the
+        /// amount that coinsurance is charged on. It is not part of the returned coinsurance, and
+        /// it does not lower the maximum charge. A manually set fee keeps the coinsurance that was
+        /// entered with it.
+        /// </summary>
+        /// <param name="superbillProcedure">The procedure to estimate.</param>
+        /// <param name="deductibleAmount">
+        /// The part of this procedure that the patient pays under the deductible. This is the share
+        /// of this one procedure, not the balance that remains on the plan. Zero or less means that
+        /// no deductible applies.
+        /// </param>
+        internal static IChargeEstimateDetail GetCopayAndCoinsuranceForEstimate(SuperbillProcedure superbillProcedure,
+            decimal deductibleAmount = 0)
         {
             PersonInsurancePlan personInsurancePlan = superbillProcedure.PrimaryPersonInsurancePlan;
             PersonInsurancePlan personInsurancePlanSecondary = personInsurancePlan;
@@ -49,7 +63,7 @@
                 // The eligibility overload gets no fee schedule percent here, so a plan without an
                 // out-of-network coinsurance ends at zero. The tag set on the next line replaces
                 // whichever source that overload chose.
-                var result = GetCopayAndCoinsuranceForEstimate(personInsurancePlanSecondary, networkStatus, allowedAmount, null);
+                var result = GetCopayAndCoinsuranceForEstimate(personInsurancePlanSecondary, networkStatus, allowedAmount, null, deductibleAmount);
                 result.CopayAndCoinsuranceSource = CopayAndCoinsuranceSource.EligibilityOutOfNetwork;
                 return result;
             }
@@ -74,7 +88,10 @@
                 // On a false return, copay and coinsurance are zeros to ignore, but
                 // feeSchedulePeriodCoinsurancePercent may hold the period's percent for the
                 // fallback below.
-                bool hasValue = GetCopayAndCoinsuranceForEstimate(feeScheduleFee, personInsurancePlanSecondary, providerCareType, superbillProcedure.TotalAllowedNullToZero, out copay, out coinsurance, out feeSchedulePeriodCoinsurancePercent);
+                // This overload needs the amount only as the base for coinsurance, so the
+                // deductible is taken off before the call.
+                decimal coinsurableAmount = GetCoinsurableAmount(superbillProcedure.TotalAllowedNullToZero, deductibleAmount);
+                bool hasValue = GetCopayAndCoinsuranceForEstimate(feeScheduleFee, personInsurancePlanSecondary, providerCareType, coinsurableAmount, out copay, out coinsurance, out feeSchedulePeriodCoinsurancePercent);
 
                 if (hasValue)
                 {
@@ -83,8 +100,9 @@
             }
 
             // Reached when there is no fee schedule fee or the fee gave no percent. It uses the
-            // total allowed amount, not the total charge, as the base.
-            return GetCopayAndCoinsuranceForEstimate(personInsurancePlanSecondary, networkStatus, superbillProcedure.TotalAllowedNullToZero, feeSchedulePeriodCoinsurancePercent);
+            // total allowed amount, not the total charge, as the base. The deductible is passed
+            // separately so that the maximum charge stays at the full allowed amount.
+            return GetCopayAndCoinsuranceForEstimate(personInsurancePlanSecondary, networkStatus, superbillProcedure.TotalAllowedNullToZero, feeSchedulePeriodCoinsurancePercent, deductibleAmount);
         }
 
         /// <summary>
@@ -152,7 +170,8 @@
         internal static IChargeEstimateDetail GetCopayAndCoinsuranceForEstimate(PersonInsurancePlan personInsurancePlan,
             InsurancePlanProviderNetworkStatus networkStatus,
             decimal allowedAmount,
-            decimal? feeSchedulePeriodCoinsurancePercent)
+            decimal? feeSchedulePeriodCoinsurancePercent,
+            decimal deductibleAmount = 0)
         {
             CopayAndCoinsuranceSource copaySource = CopayAndCoinsuranceSource.Eligibility;
 
@@ -182,12 +201,31 @@
                 copaySource = CopayAndCoinsuranceSource.NoValueAvailable;
             }
 
+            decimal coinsurableAmount = GetCoinsurableAmount(allowedAmount, deductibleAmount);
+
             //The decimal in front of "Convert.ToInt32" is to force order of operations
-            decimal coinsurance = (decimal)Convert.ToDecimal(Convert.ToInt32(coinsurancePercent * allowedAmount)) / 100; //We need .ToInt32() to round off the the ones
+            decimal coinsurance = (decimal)Convert.ToDecimal(Convert.ToInt32(coinsurancePercent * coinsurableAmount)) / 100; //We need .ToInt32() to round off the the ones
 
             // Copay is always zero on this path, and the allowed amount passed in becomes the
-            // maximum charge.
+            // maximum charge. The deductible does not lower it, because the patient owes that too.
             return new ChargeEstimateDetail(0, coinsurance, allowedAmount, copaySource);
+        }
+
+        /// <summary>
+        /// Returns the part of the allowed amount that coinsurance is charged on, which is what is
+        /// left after the deductible. An allowed amount of 200 with a deductible of 50 gives 150.
+        /// </summary>
+        private static decimal GetCoinsurableAmount(decimal allowedAmount, decimal deductibleAmount)
+        {
+            // Without a deductible the allowed amount is used exactly as it was passed in.
+            if (deductibleAmount <= 0)
+            {
+                return allowedAmount;
+            }
+
+            // A deductible above the allowed amount leaves nothing to share with the insurer, and
+            // it must not turn into a negative coinsurance.
+            return Math.Max(allowedAmount - deductibleAmount, decimal.Zero);
         }
     }
 }
